Some rail profiles in the table have no figures for head height, web height or base height. They are stored with double.MinValue as a marker. Today Tougao, WebHeight and Digao hand that huge negative number back as if it were a real size. Their rounded int versions give an unspecified result. A caller has no honest way to tell "unknown" from a real measurement.

Callers need to ask whether each of these three sizes is known, and get the value only when it is. They also need to check whether a profile has all nine measurements. The existing properties must keep returning what they return now.

Right now every measurement on Gangguicicuen is a readonly double set once by the internal constructor. Each one is read through two getters. One is a double rounded to two decimals with Math.Round(x, 2). The other is an int produced by rounding to the nearest whole number, ties to even, then casting. Nothing in the class models a missing measurement. Whatever double the constructor gets is treated as a size in millimetres or kilograms.

The profile table does have missing measurements. The array that builds these objects passes double.MinValue where a figure is unknown. The 45 kg profile has no web height or base height. The 33 and 24 kg profiles have no head height, web height or base height. So the marker is a real part of the data, but this class knows nothing about it.

Take the 45 kg profile and ask for WebHeight. Math.Round with a digit count leaves values this large as they are, so the caller gets -1.7976931348623157E+308 back as a "web height in mm". RoundedWebHeight is worse. It casts that value to int outside the int range in an unchecked context, and C# leaves that result unspecified. A caller that wants to show or compute with web height has to know the sentinel and compare against double.MinValue. That knowledge lives in another class and is not written down here.

What I want is a way to ask, on the object itself, whether head height, web height and base height are known. When one is known, the caller should get its value in a shape that cannot be mistaken for a size when it is not. A nullable double fits. Known values come back rounded to two decimals exactly as the existing getters round them, and unknown values come back as null. I also want one property that says whether all nine measurements are present. A caller that only wants fully measured profiles should not have to check each one.

The obvious alternative is to change Tougao, WebHeight and Digao themselves, either to return NaN or to become nullable. I am not doing that. The curve and gap windows read Toukuan off the selected object. A test builds a double array from all nine getters, including Tougao, WebHeight and Digao, and rounds each one. Turning those into double? would stop that test compiling. Returning NaN would silently change what every existing reader gets. The old getters therefore stay exactly as they are, and the new accessors sit next to them.

Another option is to make the constructor take double? for the three optional sizes. That would mean rewriting the table in the other class. It would also change the internal constructor that every profile goes through, which is more than this class's job needs. The marker value stays as the stored format. This class simply learns to recognise it.

To stop the marker being a bare literal, I will name it once here: an internal constant Weizhi equal to double.MinValue. The table can keep passing double.MinValue directly because the values are identical, so nothing there has to change. Future entries can use the named constant. A private static helper, Youzhi, does the comparison in one place. It is an exact != against the constant, which is safe because the marker is always passed as double.MinValue itself. Real table values come in as float literals widened to double, and none of them can equal double.MinValue.

For naming, the three new groups follow the style of the neighbouring getters. WebHeight is already English, so its companions are HasWebHeight and KnownWebHeight. For head and base height I keep the same Has/Known prefix on the existing pinyin property names, giving HasTougao, KnownTougao, HasDigao and KnownDigao. The completeness check is IsComplete. The Known getters call the existing rounded getter instead of rounding again. That way a known value is guaranteed identical to what Tougao, WebHeight or Digao already return.

I only give per-size accessors to head height, web height and base height. Those are the only three the table ever leaves blank, and nine pairs of near-identical getters would mostly guard values that are always present. IsComplete, however, checks all nine doubles through Youzhi. If a later table entry leaves out a height or an area, the profile is still reported as incomplete. xinghao is an int and is always set, so it is not part of the check.

Some concrete values show the new behaviour. For the 45 kg profile, HasWebHeight is false and KnownWebHeight is null. HasTougao is true and KnownTougao is 44. HasDigao is false, and IsComplete is false. WebHeight itself still returns double.MinValue as before. For the 50 kg profile, every measurement is present, so IsComplete is true and KnownWebHeight is 83. For the 22 kg profile, base height is passed as 16.67f. Widened to double, that is slightly above 16.67, and KnownDigao returns 16.67, exactly what Digao already gives.

The int getters keep their current behaviour, including the unspecified cast for the marker. Changing them would change what existing readers get, and callers who care can now check HasWebHeight and friends before using them. The constructor's argument-order warning stays true, because the signature does not move.

Several comments need updating to stay accurate. The header note says each measurement is exposed twice. That is no longer the whole story for the three optional sizes, so it should describe the marker, the Has/Known pairs and IsComplete. The constant gets a summary saying that unknown measurements are passed to the constructor with this value.

A test should pin down the cases above. It should check the 45 kg profile with known head height but unknown web and base height. It should check the 33 kg profile with all three unknown, where IsComplete is false and all three Known getters are null. It should check the 50 kg profile, where IsComplete is true and each Known value equals its plain getter. It should also check the 22 kg float case for the rounding. The existing test that rounds all nine getters into an array has to keep passing unchanged. That confirms the old properties were left alone.

@@ -1,7 +1,11 @@
 /*
  * Holds the dimensions of one rail profile as read-only doubles that are set once through the
  * internal constructor. Each measurement is exposed twice: as a double rounded to two decimals,
- * and as an int rounded to the nearest whole number with ties going to the even one. A static
+ * and as an int rounded to the nearest whole number with ties going to the even one. A measurement
+ * the profile table does not know is stored as the Weizhi marker (double.MinValue) and the plain
+ * getters return it unchanged; head height, web height and base height also have Has... and
+ * Known... properties that say whether the value is known and give it as a nullable double, and
+ * IsComplete tells whether all nine measurements are known. A static
  * slot, reachable as SelectedItem inside the assembly and as Xuanze from outside, holds one object
  * shared by all instances. Caxuan and Getcuangti each return a new GangguicicuenW window; Caxuan
  * passes true to its constructor and Getcuangti passes nothing.
@@ -104,6 +108,30 @@
             }
         }
         /// <summary>
+        /// 腰高是否已知（未知时以 Weizhi 存放）
+        /// </summary>
+        public bool HasWebHeight
+        {
+            get
+            {
+                return Gangguicicuen.Youzhi(this.yaogao);
+            }
+        }
+        /// <summary>
+        /// 已知时为保留两位小数的腰高，mm；未知时为 null
+        /// </summary>
+        public double? KnownWebHeight
+        {
+            get
+            {
+                if (!this.HasWebHeight)
+                {
+                    return null;
+                }
+                return this.WebHeight;
+            }
+        }
+        /// <summary>
         ///头高（头宽高），mm
         /// </summary>
         public double Tougao
@@ -121,6 +149,30 @@
             }
         }
         /// <summary>
+        /// 头高是否已知（未知时以 Weizhi 存放）
+        /// </summary>
+        public bool HasTougao
+        {
+            get
+            {
+                return Gangguicicuen.Youzhi(this.tougao);
+            }
+        }
+        /// <summary>
+        /// 已知时为保留两位小数的头高，mm；未知时为 null
+        /// </summary>
+        public double? KnownTougao
+        {
+            get
+            {
+                if (!this.HasTougao)
+                {
+                    return null;
+                }
+                return this.Tougao;
+            }
+        }
+        /// <summary>
         ///底高（底宽高），mm
         /// </summary>
         public double Digao
@@ -135,6 +187,30 @@
             get
             {
                 return (int)Math.Round(this.digao, MidpointRounding.ToEven);
+            }
+        }
+        /// <summary>
+        /// 底高是否已知（未知时以 Weizhi 存放）
+        /// </summary>
+        public bool HasDigao
+        {
+            get
+            {
+                return Gangguicicuen.Youzhi(this.digao);
+            }
+        }
+        /// <summary>
+        /// 已知时为保留两位小数的底高，mm；未知时为 null
+        /// </summary>
+        public double? KnownDigao
+        {
+            get
+            {
+                if (!this.HasDigao)
+                {
+                    return null;
+                }
+                return this.Digao;
             }
         }
         /// <summary>
@@ -202,6 +278,25 @@
         private readonly double yaohou;
         private readonly double mianji;
         private readonly double zongliang;
+
+        /// <summary>
+        /// 未知尺寸的标记值，型号表中没有数据的尺寸以此值传给构造函数
+        /// </summary>
+        internal const double Weizhi = double.MinValue;
+        /// <summary>
+        /// 九项尺寸是否全部已知
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Gangguicicuen.Youzhi(this.guigao) && Gangguicicuen.Youzhi(this.dikuan)
+                    && Gangguicicuen.Youzhi(this.touKuan) && Gangguicicuen.Youzhi(this.tougao)
+                    && Gangguicicuen.Youzhi(this.yaogao) && Gangguicicuen.Youzhi(this.digao)
+                    && Gangguicicuen.Youzhi(this.yaohou) && Gangguicicuen.Youzhi(this.mianji)
+                    && Gangguicicuen.Youzhi(this.zongliang);
+            }
+        }
         #endregion
 
         #region 方法
@@ -266,6 +361,13 @@
         {
             return new GangguicicuenW();
         }
+        /// <summary>
+        /// 尺寸不等于未知标记 Weizhi 时视为已知
+        /// </summary>
+        private static bool Youzhi(double zhi)
+        {
+            return zhi != Gangguicicuen.Weizhi;
+        }
         #endregion
     }
 }
